Most date-driven finance lookups are tested at one comfortable point in the middle of a range, never at its edges. A tax option's rate is never asked for on its Since date, the day before it, or the last day before the next rate. The fiscal year is never asked for on its first day or the day before. Period classification has one example per relation, with no single-day periods, no leap day and no year-end. Off-by-one mistakes at these edges would pass today. The tests should pin each edge down explicitly.

The tax option test gives option 1 two dated rates, 0.16 from 01.07.2020 and 0.19 from 01.01.2021. It then asks for 1 August 2020, 15 March 2021 and 1 January 2020. Each of these lies well inside a rate, or well before both. None is one of the two Since dates, and none is the last day of the first rate. So the test cannot tell an inclusive Since comparison from an exclusive one. It cannot catch an off-by-one on either side of the switch from 0.16 to 0.19.

The name Since, and the test's own "before the first rate" case, suggest that a rate applies from its Since date on, that day included. That is the behaviour I want to pin down. The day before the first Since date, 30 June 2020, should give -1, the same value the existing 1 January 2020 case expects. 1 July 2020 should give 0.16. 31 December 2020 should still give 0.16, and 1 January 2021 should give 0.19. Under the present lines nobody asks for those four days, so any of them could silently be wrong.

These are four rows that differ only in the date and the expected rate, so an xUnit Theory fits. InlineData cannot carry a decimal, so each row gives the expected rate as a string. The test parses it with decimal.Parse and CultureInfo.InvariantCulture, which needs System.Globalization imported. A double would also convert, but a string reads exactly like the values written into the XML and avoids any thought about binary fractions.

Each Theory row gets a fresh class instance and so a fresh registry. Each row therefore has to seed the INI files, convert, and give option 1 its rates. The Fact already does those last steps inline. Rather than copy the XDocument editing into a second test, I move it into a small helper that both the Fact and the Theory call. The Fact keeps everything it checks before and after: that no option counts as defined right after conversion, and that one does once the rates are in. The comment describing the two rates moves with the code into the helper's summary, so it stays true.

I also use the Theory to tie FindExtendedTaxRate to the same edges. The Fact shows that account 300000040, of tax code 4, is rated by option 1 on 15 March 2021. On rows where option 1 has a rate, the extended rate for that account on the same day should match. On the row where the option gives -1, I leave the extended rate unchecked. The Fact only shows that a standard-rated account gives 0, and I do not want to guess what a tax-code-4 account gives before any rate exists.

The fiscal year check has the same weakness. SetFirstDayOfFiscalYear stores 1 July 2024. The only question asked is for 15 March 2026, which gives 1 July 2025. An implementation that compared with greater-than instead of greater-or-equal would still pass that. I add two questions right after it. 1 July 2026 must already open the next fiscal year and so give 1 July 2026. 30 June 2026 must still give 1 July 2025.

I put these asserts before the existing check of GetExportStartDate, and I set no new fiscal year. That keeps the comment saying the start date is "not from the fiscal year set above" accurate. I considered also setting a January fiscal year. Its first day would coincide with ExpDate, 01.01.2024, and muddy exactly that comment, so I leave it out.

Period classification is the largest part. Today it is one Fact with five asserts, one per relation, all against March 2024 with StatusMin 1 March and StatusMax 31 March. The cases are 1–30 April, ExactAfter; 10–20 March, Inside; 1 February–30 April, Enclosing; the export's own bounds, ExactMatch; and those bounds swapped, Undefined. I turn it into a Theory over month and day of start and end, with the year fixed at 2024 and the expected relation as the last argument. An enum is a valid attribute argument, so the relation can stand in InlineData directly.

All five present cases stay as rows, with the same dates and the same expected relations. I add edge rows that use only the relations the test already names. A single day right after the export, 1–1 April, should still be ExactAfter. A single day within it, 15–15 March, should be Inside. A period one day past each end, 29 February–1 April, should be Enclosing. Swapped bounds that lie entirely after the export, 30 April–1 April, should be Undefined just like swapped bounds within it.

The row for 29 February needs the fixed year to be a leap year, and 2024 is. I add no rows that touch exactly one end of the export, such as 1–20 March, or that overlap it partly. The relations those would produce are not named anywhere here, and I would only be guessing an enum member.

I want one more date edge on the period side: the day-after rule across a month or year boundary. All existing ExactAfter rows roll over from 31 March to 1 April. A ClassifyPeriodRelation that worked on day numbers alone, rather than on real dates, would still pass. I add a separate Fact with two ranges. One is a December 2023 export, followed by 1–31 January 2024, which must be ExactAfter. The other is a February 2024 export ending on the leap day, followed by 1–31 March, which must also be ExactAfter.

These exports are set up exactly as the existing range is, as an ExportRange with StatusMin and StatusMax at midnight. So they rest on no behaviour of stored times of day. I deliberately do not classify against the archive in the product test, whose StatusMax carries 23:59:59. Whether "the day after" is measured from the date or the timestamp still has to be checked, and that is a separate question.

To make the behaviour concrete, here are two inputs. FindTaxRateByOption(1, 1, 7, 2020) is not exercised by any test at present. With the new row, it must return 0.16, and FindExtendedTaxRate(300000040, 1, 7, 2020) must return 0.16 as well. ClassifyPeriodRelation with 1 April 2024 as both start and end is likewise not exercised today. The new row expects ExactAfter, the same relation as the full April period.

Nothing existing is loosened. Every assert of the old classification Fact survives as a row. The tax option Fact keeps all its asserts and its IsAnyTaxOptionDefined checks. The fiscal year Fact keeps its March 2026 check and its ExpDate check in the same order. Only the import list, the option-seeding code and the new cases change, and all calls other than decimal.Parse are ones the file already makes in the same form.

@@ -8,6 +8,7 @@
  * Collection attribute keeps these tests from running in parallel with others in that collection.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -109,12 +110,7 @@
             // Right after conversion no option holds a dated entry, so none counts as defined.
             Assert.False(ChartOfAccounts.IsAnyTaxOptionDefined());
 
-            var doc = XDocument.Load(Dtrl);
-            var option1 = doc.Root.Element("Finance").Element("Tax").Elements("Option").First(o => o.Attribute("Id").Value == "1");
-            // Option 1 gets two dated rates, 0.16 from the earlier Since date and 0.19 from the
-            // later one.
-            option1.ReplaceNodes(Entry("01.07.2020", "0.1600"), Entry("01.01.2021", "0.1900"));
-            doc.Save(Dtrl);
+            SetOption1Rates();
 
             Assert.True(ChartOfAccounts.IsAnyTaxOptionDefined());
             // Arguments are option, day, month and year. A day between the two Since dates picks
@@ -132,11 +128,43 @@
         }
 
         /// <summary>
+        /// Gives option 1 in the converted XML two dated rates, 0.16 from the earlier Since date
+        /// (01.07.2020) and 0.19 from the later one (01.01.2021).
+        /// </summary>
+        void SetOption1Rates()
+        {
+            var doc = XDocument.Load(Dtrl);
+            var option1 = doc.Root.Element("Finance").Element("Tax").Elements("Option").First(o => o.Attribute("Id").Value == "1");
+            option1.ReplaceNodes(Entry("01.07.2020", "0.1600"), Entry("01.01.2021", "0.1900"));
+            doc.Save(Dtrl);
+        }
+
+        /// <summary>
         /// Builds an entry in the shape the rate lookup reads: a Since attribute and a Rate holding
         /// a decimal Value string with Format Decimal.
         /// </summary>
         static XElement Entry(string since, string rate) =>
             new XElement("Entry", new XAttribute("Since", since), new XElement("Rate", new XElement("Value", rate), new XElement("Format", "Decimal")));
+
+        // A rate applies from its Since date on, that day included, up to the day before the next
+        // Since date. The expected rate is a string because attributes cannot hold a decimal.
+        [Theory]
+        [InlineData(30, 6, 2020, "-1")]      // the day before the first Since date
+        [InlineData(1, 7, 2020, "0.16")]     // the first Since date itself
+        [InlineData(31, 12, 2020, "0.16")]   // the last day of the first rate
+        [InlineData(1, 1, 2021, "0.19")]     // the second Since date itself
+        public void ATaxOptionRateAppliesFromItsSinceDateOn(int day, int month, int year, string expected)
+        {
+            WriteIni("300000040\t8410\tErlöse Option");
+            Assert.True(ChartOfAccounts.ConvertFromIniToXml(Dtrl));
+            SetOption1Rates();
+
+            decimal rate = decimal.Parse(expected, CultureInfo.InvariantCulture);
+            Assert.Equal(rate, ChartOfAccounts.FindTaxRateByOption(1, day, month, year));
+            // Where option 1 has a rate, the account of tax code 4 is rated by it on the same day.
+            if (rate >= 0)
+                Assert.Equal(rate, ChartOfAccounts.FindExtendedTaxRate(300000040, day, month, year));
+        }
 
         [Fact]
         public void KeepsTheDatevSettingsOfEachCashDesk()
@@ -169,23 +197,43 @@
             // The stored year does not carry over: for a reference day in March 2026, the fiscal
             // year that began on 1 July 2025 is returned.
             Assert.Equal(new DateTime(2025, 7, 1), accounts.GetFirstDayOfFiscalYear(1, 1, Account.Interface.DATEV, new DateTime(2026, 3, 15)));
+            // The fiscal year turns on its first day: 1 July 2026 already opens the next one,
+            // while 30 June 2026 still belongs to the year that began on 1 July 2025.
+            Assert.Equal(new DateTime(2026, 7, 1), accounts.GetFirstDayOfFiscalYear(1, 1, Account.Interface.DATEV, new DateTime(2026, 7, 1)));
+            Assert.Equal(new DateTime(2025, 7, 1), accounts.GetFirstDayOfFiscalYear(1, 1, Account.Interface.DATEV, new DateTime(2026, 6, 30)));
             // This comes from ExpDate in wkcfg000.ini, not from the fiscal year set above.
             Assert.Equal(new DateTime(2024, 1, 1), accounts.GetExportStartDate(Account.Interface.DATEV));
         }
 
-        [Fact]
-        public void ClassifiesAPeriodAgainstTheLastExport()
+        // A period starting the day after StatusMax is ExactAfter, one lying within is Inside,
+        // one reaching past both ends is Enclosing, and identical bounds are ExactMatch.
+        // Swapped bounds, with start after end, give Undefined. All dates lie in 2024.
+        [Theory]
+        [InlineData(4, 1, 4, 30, ExportRange.PeriodRelation.ExactAfter)]
+        [InlineData(4, 1, 4, 1, ExportRange.PeriodRelation.ExactAfter)]     // a single day right after
+        [InlineData(3, 10, 3, 20, ExportRange.PeriodRelation.Inside)]
+        [InlineData(3, 15, 3, 15, ExportRange.PeriodRelation.Inside)]       // a single day within
+        [InlineData(2, 1, 4, 30, ExportRange.PeriodRelation.Enclosing)]
+        [InlineData(2, 29, 4, 1, ExportRange.PeriodRelation.Enclosing)]     // one day past each end
+        [InlineData(3, 1, 3, 31, ExportRange.PeriodRelation.ExactMatch)]
+        [InlineData(3, 31, 3, 1, ExportRange.PeriodRelation.Undefined)]     // swapped bounds of the export
+        [InlineData(4, 30, 4, 1, ExportRange.PeriodRelation.Undefined)]     // swapped bounds after it
+        public void ClassifiesAPeriodAgainstTheLastExport(int startMonth, int startDay, int endMonth, int endDay, ExportRange.PeriodRelation expected)
         {
             // The last export covers the whole of March.
             var last = new ExportRange { StatusMin = new DateTime(2024, 3, 1), StatusMax = new DateTime(2024, 3, 31) };
-            // A period starting the day after StatusMax is ExactAfter, one lying within is Inside,
-            // one reaching past both ends is Enclosing, and identical bounds are ExactMatch.
-            Assert.Equal(ExportRange.PeriodRelation.ExactAfter, last.ClassifyPeriodRelation(new DateTime(2024, 4, 1), new DateTime(2024, 4, 30)));
-            Assert.Equal(ExportRange.PeriodRelation.Inside, last.ClassifyPeriodRelation(new DateTime(2024, 3, 10), new DateTime(2024, 3, 20)));
-            Assert.Equal(ExportRange.PeriodRelation.Enclosing, last.ClassifyPeriodRelation(new DateTime(2024, 2, 1), new DateTime(2024, 4, 30)));
-            Assert.Equal(ExportRange.PeriodRelation.ExactMatch, last.ClassifyPeriodRelation(last.StatusMin, last.StatusMax));
-            // Swapped bounds, with start after end, give Undefined.
-            Assert.Equal(ExportRange.PeriodRelation.Undefined, last.ClassifyPeriodRelation(last.StatusMax, last.StatusMin));
+            Assert.Equal(expected, last.ClassifyPeriodRelation(new DateTime(2024, startMonth, startDay), new DateTime(2024, endMonth, endDay)));
+        }
+
+        [Fact]
+        public void ClassifiesAPeriodThatFollowsAnExportAcrossTheTurnOfAMonthOrYear()
+        {
+            // An export ending on 31 December is followed exactly by a period from 1 January.
+            var december = new ExportRange { StatusMin = new DateTime(2023, 12, 1), StatusMax = new DateTime(2023, 12, 31) };
+            Assert.Equal(ExportRange.PeriodRelation.ExactAfter, december.ClassifyPeriodRelation(new DateTime(2024, 1, 1), new DateTime(2024, 1, 31)));
+            // An export ending on the leap day is followed exactly by a period from 1 March.
+            var february = new ExportRange { StatusMin = new DateTime(2024, 2, 1), StatusMax = new DateTime(2024, 2, 29) };
+            Assert.Equal(ExportRange.PeriodRelation.ExactAfter, february.ClassifyPeriodRelation(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31)));
         }
 
         [Fact]
